A courier policy's creation date, last-modified date and each property's isUpdatable setting can only be read as raw text. Every caller that wants to sort policies by date, show a date, or decide whether a setting may be changed has to interpret that text itself, and callers can easily disagree about time zone, culture or malformed input. Let callers read both dates as UTC times and isUpdatable as a yes/no value, with a clear "unknown" result when the text is missing or unreadable. The existing text members and the XML mapping must stay exactly as they are.

The policy class maps createdDate and lastModifiedDate onto DateField, and DateField does nothing but hold the content of a milliseconds element as a string. The comment on CreatedOn says so outright: the date is not parsed there, and converting it to a time is left to callers. The isUpdatable element of a property is treated the same way, as a plain string behind IsUpdatable. So the three pieces of a policy that have an obvious type all reach the rest of the program without one.

That is workable for passing text through, but awkward for anything else. To put a policy's creation date on a screen, a caller has to fetch the DateField, check that it exists, parse a 64-bit number, choose an epoch and decide what to do with bad text. None of those decisions is written down next to the data, so two callers can easily make them differently. The interpretation belongs with the mapping class that already knows which element the text comes from.

The tempting shortcut is to change the mapped members themselves, making Milliseconds a long or IsUpdatable a bool. I reject that for two reasons. XmlSerializer would then fail on a document whose text does not parse, where today the same document loads. It would also break code that reads those members as strings, and DateField is not private to policies: the accounts list response exposes its DateCreated through the same type. The text members therefore keep their types, and the typed readings sit beside them as additional read-only properties.

The conversion itself goes into DateField as a Utc property, because that is where the text lives. The accounts list date gains the same reading for free, which is harmless since nothing existing changes meaning. On the policy I add CreatedOnUtc and LastUpdatedOnUtc, which only deal with the DateField being absent and otherwise hand over its result. Without those two, every caller would still need a null check on the nested object before reaching the time, and that check is half of the awkwardness.

The element is called milliseconds, and no epoch is stated beside it. I read it as milliseconds since the start of 1970 in UTC, which is probably what the service means, as this is the usual form for a bare millisecond timestamp. It is still an inference, and comparing one real response with a known date would settle it. Fixing the epoch in a single named field means that, if the reading turns out to be wrong, there is one place to correct.

As an example, take a createdDate whose milliseconds text is 1400000000000. Today CreatedOn.Milliseconds gives the string "1400000000000" and the caller is on its own. Afterwards that string is still there unchanged, and CreatedOnUtc gives 13 May 2014 16:53:20 with its kind set to UTC. The kind matters, because a later ToLocalTime call then shifts the value correctly, and nobody has to remember which zone it was in.

Now take a milliseconds text of "n/a". Today the string "n/a" comes back, and a caller that parses it carelessly throws. With the new property, Utc gives null and the raw string can still be inspected. A policy with no createdDate element leaves CreatedOn null, and CreatedOnUtc gives null for that as well. A caller that needs to tell a missing date from an unreadable one can look at CreatedOn, so nothing is hidden by sharing one result.

I considered throwing on unreadable text instead. These objects describe a response that has already been received, and one odd date should not stop a whole list of policies from being shown. A nullable result also forces the caller to acknowledge the unknown case at compile time. Substituting a default such as the epoch or DateTime.MinValue would be worse than either, since it would look like a real date and sort like one.

Numbers that parse but fall outside what DateTime can hold need their own check, because AddTicks throws for them and the multiplication into ticks could overflow for very large values. I derive the limits from DateTime.MinValue and DateTime.MaxValue rather than writing them as literals. They work out to -62135596800000 and 253402300799999. Both limits are themselves valid, so only values beyond them give null. The static fields initialise in textual order, so the epoch has to be declared before the two limits that use it.

Parsing uses NumberStyles.Integer with the invariant culture. That accepts surrounding whitespace and a leading sign, and refuses thousands separators and decimals, so the result does not depend on the machine's regional settings. I use AddTicks on a whole number of milliseconds instead of AddMilliseconds, because the latter takes a double and the arithmetic is simpler to trust when it stays in integers.

For isUpdatable, the reading is a nullable bool called IsUpdatableFlag. It accepts true and false in any letter case, which bool.TryParse already does, and also 1 and 0, which are the other two legal spellings of an XML boolean. An isUpdatable of "1" today is just the string "1", and a caller comparing it with "true" would wrongly conclude the setting is locked; the flag gives true. A text such as "maybe", or no element at all, gives null, so a caller has to choose how to treat it instead of inheriting a silent false.

I deliberately leave policyValue as text. Its content probably depends on which setting it belongs to, so the class has no sound basis for picking one type for it. The dates and the updatable flag are different: their names alone say what they are. Keeping to those three makes the feature easy to explain and avoids offering typed members that are meaningful for some settings and misleading for others.

The new properties carry XmlIgnore. XmlSerializer would pass over them anyway, as they have no setter, but the attribute tells the next reader that they are not part of the document, and it protects the mapping if someone later adds a setter. Two comments also need correcting: the one on CreatedOn, which says conversion is left to callers, and the one on the createdOn class, which claims the same shape as DateField. The note at the top of the source gains a sentence about the typed members.

A test should deserialise a small policy document and check the two dates, including the UTC kind, and then that both raw strings are unchanged. Beyond that it should cover a missing date element, non-numeric text, both range limits and one step past each, and a negative value just before 1970. For the flag it should cover "true", "False", "1", "0", an unknown word and an absent element. Serialising the object again should show no element named after any of the new members.

@@ -4,8 +4,12 @@
  * as millisecond text inside DateField. It also carries a list of properties repeated directly
  * under the policy and a wrapped list of courier accounts. createdBy and lastModifiedBy start
  * their first and last names as empty strings, so those names read as "" rather than null when the
- * XML omits them.
+ * XML omits them. The dates and the isUpdatable flag keep their text as received and can also be
+ * read in typed form; the typed members are not part of the XML and give null when the text is
+ * missing or cannot be read.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Lanvivio.Communicator.ARC.SerializedClass.SerializedResponseObject
@@ -68,8 +72,8 @@
         }
 
         /// <summary>
-        /// The date arrives nested as createdDate/milliseconds text and is not parsed here;
-        /// converting it to a time is left to callers.
+        /// The date arrives nested as createdDate/milliseconds text and is kept as received;
+        /// CreatedOnUtc gives the same date as a time.
         /// </summary>
         [XmlElement("createdDate")]
         public DateField CreatedOn
@@ -78,6 +82,16 @@
             set { _CreatedOn = value; }
         }
 
+        /// <summary>
+        /// The creation date in UTC, or null when the policy has no createdDate or its text cannot
+        /// be read as a time.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? CreatedOnUtc
+        {
+            get { return _CreatedOn == null ? null : _CreatedOn.Utc; }
+        }
+
         [XmlElement("lastModifiedBy")]
         public lastModifiedBy LasUpdatedBy
         {
@@ -90,6 +104,16 @@
         {
             get { return _LastUpdatedOn; }
             set { _LastUpdatedOn = value; }
+        }
+
+        /// <summary>
+        /// The last modification date in UTC, or null when the policy has no lastModifiedDate or
+        /// its text cannot be read as a time.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastUpdatedOnUtc
+        {
+            get { return _LastUpdatedOn == null ? null : _LastUpdatedOn.Utc; }
         }
 
         /// <summary>
@@ -175,8 +199,8 @@
     }
 
     /// <summary>
-    /// Has the same shape as DateField but binds to a createdOn child element; the policy's dates
-    /// use DateField instead.
+    /// Holds the same kind of text as DateField but binds to a createdOn child element and has no
+    /// typed reading; the policy's dates use DateField instead.
     /// </summary>
     public class createdOn
     {
@@ -190,8 +214,16 @@
         }
     }
 
+    /// <summary>
+    /// A date sent as text holding the milliseconds since the start of 1970 in UTC.
+    /// </summary>
     public class DateField
     {
+        // The limits are computed from Epoch, so Epoch has to stay first.
+        static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        static readonly long MinMilliseconds = (DateTime.MinValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        static readonly long MaxMilliseconds = (DateTime.MaxValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
         string milliseconds;
 
         [XmlElement("milliseconds")]
@@ -199,6 +231,27 @@
         {
             get { return milliseconds; }
             set { milliseconds = value; }
+        }
+
+        /// <summary>
+        /// The date as a UTC time, or null when the text is missing, is not a whole number, or lies
+        /// outside the range of DateTime.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? Utc
+        {
+            get
+            {
+                long value;
+                if (!long.TryParse(milliseconds, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                    || value < MinMilliseconds
+                    || value > MaxMilliseconds)
+                {
+                    return null;
+                }
+
+                return Epoch.AddTicks(value * TimeSpan.TicksPerMillisecond);
+            }
         }
     }
 
@@ -293,6 +346,33 @@
             set { _IsUpdatable = value; }
         }
 
+        /// <summary>
+        /// The isUpdatable text as a flag: "true" and "false" in any letter case, and the XML forms
+        /// "1" and "0". Anything else, including a missing element, gives null.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsUpdatableFlag
+        {
+            get
+            {
+                bool flag;
+                if (bool.TryParse(_IsUpdatable, out flag))
+                {
+                    return flag;
+                }
+
+                switch (_IsUpdatable?.Trim())
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         [XmlElement("policyValue")]
         public string PolicyValue
         {
